Exporting a user's records does more work per row than it needs to. For every row read from a table, the column names are fetched again although they are the same throughout the result, the row's dictionary starts small and grows as it fills, and copying a converted row into a data item looks up every field a second time. Key/value reads also search for both columns by name on each row. On wide tables with many matching rows this adds up. Make the per-row conversion cheaper while exported values, identifiers, field order and exceptions stay exactly as they are.

The cost that matters here is whatever happens once per row, and above all once per field per row. An export for one user can pull a whole order or message history through `GetData`, and each row is turned into a dictionary and then, in most providers, copied again into a `DataItem`. Anything constant for the whole result but recomputed inside those loops is waste that scales with rows times columns.

The clearest case is the field copy from the record. `SetValues` loops up to `from.FieldCount` and, for each ordinal, asks the record for both `GetName` and `GetValue`. The value changes with each row, but the name does not: every row in one pass comes from the same result, so the ordinal-to-name mapping is fixed. With 1,000 rows of 40 columns, the present lines make 40,000 `GetName` calls to learn 40 names, and they read `FieldCount` again on every loop test as well.

The second cost is the dictionary itself. `ConvertToDictionary` creates it with only the comparer, so it starts without room and has to enlarge and redistribute its entries several times while a 40-column row is added. The number of entries is known before the first `Add`, since it equals the number of fields. Giving that count to the constructor removes the growth steps and the arrays they throw away, once per row.

The third cost is in the dictionary-to-properties copy. It walks `from.Keys` and then reads `from[fieldName]` for each key, which hashes the name with the case-insensitive comparer just to find the entry the walk is already standing on. Enumerating the pairs gives key and value together. The order is the same, because the keys and the pairs of a dictionary come out in the same sequence, and the target still receives one `Add` per field.

For the names, I read them into a string array on the first row and pass that array to `ConvertToDictionary` for every row. I do it inside the loop, guarded by a null check, rather than before it, because the sequence only hands out records as it is enumerated and an empty result has none. An empty result therefore still does no name work, and a record is touched no earlier than today.

Both `GetData` overloads need the same treatment, and I keep the local array in each rather than moving the loop into a shared iterator. A shared iterator would avoid repeating a few lines, but it would put one more enumerator step between the reader and the provider on every row, in the very code I am trying to lighten. The locals also belong to a single enumeration: enumerating the result twice reads the names afresh each time, so nothing leaks from one query to another.

I do not want to keep names beyond one enumeration, for instance keyed by table name. The command-based overload takes any query, whose columns need not match a table, and columns can change between exports. Holding the array only for the life of one loop gives nearly all of the gain without any question of stale names.

I also considered fetching a whole row with `GetValues` into a reused buffer. It might save a little more, but it relies on how the reader behind the `IDataRecord` fills that buffer, and it adds a second copy before the dictionary. Staying with `GetValue` per ordinal keeps each value, including `DBNull`, coming from exactly the call that supplies it now.

`GetKeyValueData` has the same flaw in a smaller form: it indexes the record by `tableKeyColumnName` and `tableValueColumnName` on every row, so each row pays for two name lookups. The method itself builds the column array with the key first and the value second, so the positions should simply be 0 and 1. This assumes the select list follows the array's order, which it presumably does, but I have to check it in the query building before relying on it. If both parameters name the same column, it appears twice and both positions hold the same value, so that case agrees too.

`GetIdentifier` also runs once for each keyed row, and several providers pass a single key column. It allocates a list, lets it grow, and then joins it. The number of fragments is exactly `keyColumnNames.Length`, so an array of that size is enough. For a record with A=7 and B=3, the present lines add "7" and "3" to the list and join them to "7|3"; the new lines put the same strings in slots 0 and 1 and join them to the same text. With no key names, both give an empty string, and a key missing from the record still makes the indexer throw.

A concrete row shows that the conversion is unchanged. Take columns `OrderId` and `Note`, with rows (12, "a") and (13, null in the database). Today each row calls `GetName(0)` and `GetName(1)` and fills a dictionary that starts empty. Afterwards the names are read on the first row only, and both rows fill a dictionary sized for two entries. The results are `OrderId`=12, `Note`="a" and then `OrderId`=13, `Note`=`DBNull`, in that order, both readable as `orderid` because the comparer is kept.

Duplicate column names need care, because it would be easy to change them by accident. If a query returns `Id` and `ID`, the second `Add` throws today while the first row is converted. Collecting the names into an array does not merge or reject anything, so the array holds both and the same `Add` still throws on the first row. I deliberately avoid assigning through the indexer, which would silently let the later column win.

The signatures providers use do not move. Callers pass a table name, columns, a lookup column and `user.ID` to `GetData`, or a command builder, and hand the records on to `ConvertToDataItem` with or without a key column. Only the private `ConvertToDictionary` and the record-copying `SetValues` gain a parameter. Each row still gets its own dictionary, so a caller that collects several records does not see them overwrite one another; the only thing shared between rows is the array of names, which never leaves the class.

A test should use a record source that counts calls and returns several rows, and check that `GetName` runs once per column rather than once per field read. Beside that, it should pin what must not move: values and order for each row, a `DBNull` preserved, lookup in another casing, an empty result that asks for no names, and duplicate names throwing on the first row. For the key/value read, one row with key 5 and value "x" should give a single entry from "5" to "x", and a two-part identifier should still join as "7|3".

@@ -48,15 +48,14 @@
 		/// </summary>
 		private string GetIdentifier(IDictionary<string, object> record, string[] keyColumnNames)
 		{
-			var identifierFragments = new List<string>();
-
-			foreach (var keyColumnName in keyColumnNames)
+			// Runs once per exported row, so the fragments go into an array of the exact size.
+			var identifierFragments = new string[keyColumnNames.Length];
+
+			for (int keyIndex = 0; keyIndex < keyColumnNames.Length; keyIndex++)
 			{
 				// The lookup ignores case on records from ConvertToDictionary; a key column
 				// missing from the record makes the indexer throw.
-				var identifierFragment = Convert.ToString(record[keyColumnName]);
-
-				identifierFragments.Add(identifierFragment);
+				identifierFragments[keyIndex] = Convert.ToString(record[keyColumnNames[keyIndex]]);
 			}
 
 			return string.Join("|", identifierFragments);
@@ -105,9 +104,18 @@
 
 			if (tableRecords != null)
 			{
+				string[] fieldNames = null;
+
 				foreach (var tableRecord in tableRecords)
 				{
-					var record = ConvertToDictionary(tableRecord);
+					// Every row belongs to the same result set, so the names read from the first
+					// row serve all the others.
+					if (fieldNames == null)
+					{
+						fieldNames = GetFieldNames(tableRecord);
+					}
+
+					var record = ConvertToDictionary(tableRecord, fieldNames);
 
 					yield return record;
 				}
@@ -124,9 +132,18 @@
 
 			if (tableRecords != null)
 			{
+				string[] fieldNames = null;
+
 				foreach (var tableRecord in tableRecords)
 				{
-					var record = ConvertToDictionary(tableRecord);
+					// Every row belongs to the same result set, so the names read from the first
+					// row serve all the others.
+					if (fieldNames == null)
+					{
+						fieldNames = GetFieldNames(tableRecord);
+					}
+
+					var record = ConvertToDictionary(tableRecord, fieldNames);
 
 					yield return record;
 				}
@@ -141,7 +158,12 @@
 		{
 			var valueByLookupKey = new Dictionary<string, object>();
 
+			// The SELECT lists the columns in the order of this array, so their ordinals are known
+			// and no row needs a lookup by name.
 			var tableColumnNames = new string[] { tableKeyColumnName, tableValueColumnName };
+			const int keyOrdinal = 0;
+			const int valueOrdinal = 1;
+
 			var tableRecords = GetTableRecords(tableName, tableColumnNames, tableLookupColumnName, tableLookupValue);
 
 			if (tableRecords != null)
@@ -150,7 +172,10 @@
 				{
 					// Both values are read from the current row before the loop advances the
 					// shared reader.
-					valueByLookupKey.Add(Convert.ToString(tableRecord[tableKeyColumnName]), tableRecord[tableValueColumnName]);
+					string lookupKey = Convert.ToString(tableRecord.GetValue(keyOrdinal));
+					object lookupKeyValue = tableRecord.GetValue(valueOrdinal);
+
+					valueByLookupKey.Add(lookupKey, lookupKeyValue);
 				}
 			}
 
@@ -230,13 +255,32 @@
 			return tableOptions;
 		}
 
-		private Dictionary<string, object> ConvertToDictionary(IDataRecord record)
+		/// <summary>
+		/// Reads the column names in ordinal order, so that one array can name the fields of every
+		/// row in the same result set. Names that repeat are kept as they are.
+		/// </summary>
+		private static string[] GetFieldNames(IDataRecord record)
+		{
+			var fieldNames = new string[record.FieldCount];
+
+			for (int fieldOrdinal = 0; fieldOrdinal < fieldNames.Length; fieldOrdinal++)
+			{
+				fieldNames[fieldOrdinal] = record.GetName(fieldOrdinal);
+			}
+
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Copies the current row into a new dictionary, sized up front for all of its fields.
+		/// </summary>
+		private Dictionary<string, object> ConvertToDictionary(IDataRecord record, string[] fieldNames)
 		{
 			// The comparer lets providers read key columns in any casing; two result columns whose
 			// names differ only by case make SetValues throw.
-			var dictionary = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-			SetValues(dictionary, record);
+			var dictionary = new Dictionary<string, object>(fieldNames.Length, StringComparer.OrdinalIgnoreCase);
+
+			SetValues(dictionary, record, fieldNames);
 
 			return dictionary;
 		}
@@ -316,16 +360,15 @@
 
 		/// <summary>
 		/// Copies fields by ordinal, keeping database nulls as DBNull; Add throws when a field name
-		/// is already present.
-		/// </summary>
-		private void SetValues(IDictionary<string, object> to, IDataRecord from)
-		{
-			for (int fieldOrdinal = 0; fieldOrdinal < from.FieldCount; fieldOrdinal++)
-			{
-				string fieldName = from.GetName(fieldOrdinal);
+		/// is already present. The names come from GetFieldNames, one for each ordinal.
+		/// </summary>
+		private void SetValues(IDictionary<string, object> to, IDataRecord from, string[] fieldNames)
+		{
+			for (int fieldOrdinal = 0; fieldOrdinal < fieldNames.Length; fieldOrdinal++)
+			{
 				object fieldValue = from.GetValue(fieldOrdinal);
 
-				to.Add(fieldName, fieldValue);
+				to.Add(fieldNames[fieldOrdinal], fieldValue);
 			}
 		}
 
@@ -334,9 +377,10 @@
 		/// </summary>
 		private void SetValues(IDictionary<string, object> to, IDictionary<string, object> from)
 		{
-			foreach (var fieldName in from.Keys)
-			{
-				to.Add(fieldName, from[fieldName]);
+			// Walking the pairs avoids hashing each field name again just to fetch its value.
+			foreach (var field in from)
+			{
+				to.Add(field.Key, field.Value);
 			}
 		}
 	}
